The PVP search screen fills in the group picture, search price, group level and honor once, when its views are set up, and never looks at them again. If the user's group or honor changes while the screen is open, the player keeps seeing the old values, yet tapping the action button already checks coins against the new group's price. The screen should follow the user's current values while it stays open, within about half a second, and be up to date when the player taps to search, so the price shown matches the one checked.

The values on this screen are all copied during setup. The group picture is built from `getPvpGroup()`, the price label from `SEARCH_EXPENSE` at `pvpGroup-1`, the level label from `getPvpGroupLvl()` and the honor label from `honor`. The `update` override only calls `base.update ()`, so nothing in it writes those views a second time. Whatever the user object held at setup stays on display for as long as the screen lives.

The tap handler does not share that snapshot. `toPVP` reads `m_game.user.wallet.igc` and looks up the price again from the current `pvpGroup`. The label and the check therefore use the same table but at different moments, and they can disagree. That is the part that really hurts: stale honor is cosmetic, but a stale price tells the player one cost while the coins are measured against another.

Take a user in group 1 with 150 coins who opens the screen. The price label reads 100. If `pvpGroup` becomes 2 while the screen is open, the present lines still show 100, but the tap looks up 180, so the player is told coins are short although the screen says there are enough. With the new lines the label turns to 180 at the next check, and in any case at the tap itself, so the popup no longer contradicts the price behind it.

A second example is honor alone going from 250 to 260 with the group unchanged. Today the label stays at 250. Afterwards the combined text I compare goes from "1/100/3/250" to "1/100/3/260" for a level 3 user in group 1, the two differ, and the views are written again with 260. If nothing moves, the texts are equal and the method returns before touching any view.

The shape I want is a split between wiring and content. `_setupLocal` keeps attaching the click callbacks, including the one for `actionButton`, and then calls a new `_refreshLocal` that does all the writing. Callbacks must not be part of the repeated work, because wiping and adding them again on every refresh is pointless and could interfere with a click in progress. Moving the action button up beside the league button puts the wiring in one place.

I considered having other code tell the screen when the user changes. Nothing in these lines suggests such a notification exists for group or honor, and `update` is already overridden here with nothing of its own to do, so polling from there is the smaller and more local answer. `update` probably runs every frame, and the comparison builds a few strings, so I limit it to once per `REFRESH_INTERVAL`, half a second. I use `Time.realtimeSinceStartup` so that a changed time scale cannot stretch that interval.

Comparing one combined text rather than each value separately is a deliberate simplification. It means an honor change also reassigns the same group picture and the same price, which is harmless and should be rare. In return there is a single remembered field, `m_shownValues`, and the existing view code stays almost as it is. The slashes between the parts keep neighbouring numbers from running together into an ambiguous text. The field starts as null, so the first call always writes everything, and it is set only after the last label has been written.

The price lookup moves into `_getSearchExpense`, used by both the label and the tap. I keep the cast to `int` that `toPVP` already relies on, and the label text comes out the same, for instance 100 for group 1 and 520 for group 12. `SEARCH_EXPENSE` itself stays public and untouched, because `PVPScreenStart` indexes it with the same `pvpGroup-1` expression and casts the result too. The constructor keeps its signature for the screen factory.

One existing oddity stays: the picture follows `getPvpGroup()` while the price follows the `pvpGroup` field. I assume the two agree in practice, but that is for the user class to settle, not this screen. The comment that says the price below does the indexing would become wrong, since the lookup now happens in the helper, so I reword it. The combined text contains both the group name and the price, so a change in either source is noticed.

There is one new exposure to keep in mind. The table has twelve entries, and a `pvpGroup` outside 1 to 12 would already fail during setup or at the tap. Now it would also fail during `update` if the field took such a value while the screen is open. I do not hide that with a clamp, because a made-up price would be worse, but it still has to be checked whether the group is ever reset to 0 in between, for example at a season change.

A test should open the screen for a group 1 user, change `pvpGroup` to 2, let more than half a second pass, call `update` and expect the price label to read 180. It should also change the group and tap at once, expecting the label and the checked price both to be 180. Further cases are an honor change reaching its label, the level label going from II to I when the level goes from 2 to 3, and both buttons still firing their callback once after several refreshes.

@@ -1,5 +1,6 @@
 /*
- * Builds the PVP search screen from the user's group, group level and honor. It sends the game
+ * Builds the PVP search screen from the user's group, group level and honor, and keeps them and
+ * the search price up to date while the screen is open. It sends the game
  * either to the world map or to PVP start. toPVP checks the user's igc coins against the group's
  * search price. If the coins fall short it shows a no-coins popup, and otherwise it posts
  * GOTO_PVP_START.
@@ -21,6 +22,15 @@
 		380,400,420,
 		480,500,520};
 	
+	/// <summary>
+	/// Seconds between two checks of the user's values while the screen is open.
+	/// </summary>
+	private const float REFRESH_INTERVAL = 0.5f;
+	
+	// The values the views show now, joined into one text; null until the first refresh.
+	private string m_shownValues;
+	private float m_nextRefresh;
+	
 	public PVPScreen (Game p_game):base(p_game)
 	{
 		
@@ -33,6 +43,9 @@
 	public override void update ()
 	{
 		base.update ();
+		
+		if( Time.realtimeSinceStartup >= m_nextRefresh )
+			_refreshLocal();
 	}
 	
 
@@ -44,15 +57,37 @@
 		league.wipeCallbacks();
 		league.addClickCallback( new ClickCallable(toLeague) );
 		
+		UIButton actionButton = getView( "actionButton" ) as UIButton;
+		actionButton.wipeCallbacks();
+		actionButton.addClickCallback(  new ClickCallable(toPVP)  );
+		
+		_refreshLocal();
+	}
+	
+	/// <summary>
+	/// Writes the user's group, search price, group level and honor to the views. Leaves the views
+	/// alone when none of these has changed since the last write.
+	/// </summary>
+	private void _refreshLocal ()
+	{
+		m_nextRefresh = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+		
+		// The image comes from getPvpGroup(), while the price is looked up by the pvpGroup field.
 		string groupName = m_game.user.getPvpGroup().ToString();
+		int expense = _getSearchExpense();
+		var groupLvl = m_game.user.getPvpGroupLvl();
+		string honorText = m_game.user.honor.ToString();
+		
+		string values = groupName + "/" + expense + "/" + groupLvl + "/" + honorText;
+		if( values == m_shownValues )
+			return;
+		
 		UIImage groupBg = getView( "groupBg" ) as UIImage;
-		// The image comes from getPvpGroup(), while the price below indexes the pvpGroup field.
 		groupBg.image = "PVP/group"+groupName;
 		
 		UILabel priceLabel = getView("priceLabel") as UILabel;
-		priceLabel.text =  PVPScreen.SEARCH_EXPENSE[ m_game.user.pvpGroup-1 ].ToString();
+		priceLabel.text = expense.ToString();
 		
-		var groupLvl = m_game.user.getPvpGroupLvl();
 		UILabel groupLvlLabel = getView("groupLvl") as UILabel;
 		
 		// Level 3 shows I, level 2 shows II, and any other value, including 1 or 0, shows III.
@@ -64,11 +99,17 @@
 			groupLvlLabel.text = "III";
 			
 		UILabel honor = getView("honorCount") as UILabel;
-		honor.text = m_game.user.honor.ToString();
-			
-		UIButton actionButton = getView( "actionButton" ) as UIButton;
-		actionButton.wipeCallbacks();
-		actionButton.addClickCallback(  new ClickCallable(toPVP)  );
+		honor.text = honorText;
+		
+		m_shownValues = values;
+	}
+	
+	/// <summary>
+	/// Coins one search costs in the user's current group.
+	/// </summary>
+	private int _getSearchExpense ()
+	{
+		return (int)PVPScreen.SEARCH_EXPENSE[ m_game.user.pvpGroup-1 ];
 	}
 	
 	private void toLeague(){
@@ -78,7 +119,10 @@
 	private void toPVP ()
 	{
 		var userCoins = m_game.user.wallet.igc;
-		var expense = (int)PVPScreen.SEARCH_EXPENSE[ m_game.user.pvpGroup-1 ];
+		var expense = _getSearchExpense();
+		
+		// The label must show the price that is checked here, even between two timed refreshes.
+		_refreshLocal();
 
 		// When coins are short, the popup is opened on the coin store category and the method
 		// returns without changing the game state.
